While the queue drains, a nested check can queue a pattern again at a position where it has already fired. It is checked again when dequeued, and if its cells still match, it fires a second time there. Each pattern should apply at most once per position within one drain. Keep an opt-in switch that restores repeated application for setups that depend on it.

Today the first `Check` builds `allPatterns` and a queue of candidates. Each candidate is an `IndexContainer` holding the pattern's index, a board position and the pattern. `CheckStart` then drains the queue. Any `Check` made during the drain goes to `AddNewPatternToQueue`, which concatenates new candidates and re-sorts by index. `BuildingManager` calls `PatternChecker.Check`, and it probably does so again while a pattern is being applied. That means a cascade can put the same (index, position) pair back into the queue after it has already fired. When that candidate is dequeued, `TryApplyPattern` only re-runs `CheckPattern`. Applying a pattern does not necessarily change the types its offsets test for, so the match often still holds and the pattern fires again at the same spot. `BuildingManager.ApplyPattern` and `BasePattern.Apply` then run twice, and in the worst case the cascade keeps feeding itself.

I want a per-drain record of which (index, position) pairs have fired. A `HashSet<(int, Vector2Int)>` is created fresh in `Check` just before `CheckStart` and cleared along with `allPatterns` once the queue is empty. `Vector2Int` has value equality, so tuples of it hash correctly. I record the key only when the pattern actually matches, not when the candidate is merely dequeued. A candidate that fails early and is re-queued after some later change has made it match must still get its chance. The key is added before `ApplyPattern` runs, so a copy queued by any nested `Check` triggered inside the application is already seen as fired when it is dequeued.

The code suggests another approach: drop duplicates in `AddNewPatternToQueue`. That only catches pairs that are still waiting. It misses the real case, where the pair has already been removed with `queue.RemoveAt(0)` and applied. So the guard belongs at dequeue time. To record only successful matches I inline the `CheckPattern` test in `CheckStart` rather than going through `TryApplyPattern`. That leaves `TryApplyPattern` untouched for the sub-pattern recursion in `ApplyPattern`. Sub-patterns are applied immediately and carry no index, so they are outside this rule.

The new public static `AllowRepeatedApplication` defaults to false, which makes the once-per-position behaviour the default. Setting it to true skips the lookup and restores today's behaviour exactly. The recording still happens but is never consulted. Order is unaffected: candidates are still taken from the front of the index-sorted queue.

Take an example. Pattern index 3 is queued at (2,1) and matches, and applying it leads to a nested `Check` that queues index 3 at (2,1) again. Today the second copy is dequeued, still matches, and fires a second time. With the change, the key (3, (2,1)) is already in the set and the copy is skipped. If instead the first copy fails its check and a later application makes (2,1) match, the re-queued copy still fires once. A test should pin down three things: single application in the first scenario, deferred application in the second, and double application when `AllowRepeatedApplication` is true.

@@ -33,8 +33,16 @@
         }
     }
 
+    /// <summary>
+    /// When false, a pattern fires at most once at a given position while one queue is drained,
+    /// even if nested checks queue it there again. Set to true to allow repeated application.
+    /// </summary>
+    public static bool AllowRepeatedApplication = false;
+
     private static List<IndexContainer<SimplePattern>> allPatterns;
     private static List<IndexContainer<SimplePattern>> queue;
+    // (index, position) pairs that have fired during the current drain.
+    private static HashSet<(int, Vector2Int)> applied;
     public static void Check(Dictionary<Vector2Int, Cell> city, Vector2Int position, IEnumerable<ConstructionPlan.OffsetTypePair> planIterator)
     {
         if(allPatterns != null)
@@ -45,6 +53,7 @@
         allPatterns = AddIndex(PatternSystem.GetSimplePatterns()).ToList();
         // OrderBy is stable, so candidates with the same index keep plan order.
         queue = GetAllPatterns(city, position, planIterator).OrderBy((i) => i.index).ToList();
+        applied = new HashSet<(int, Vector2Int)>();
         CheckStart(city);
     }
 
@@ -114,11 +123,23 @@
             // The candidate is removed before it is applied, so any nested append sees the
             // shortened queue.
             queue.RemoveAt(0);
-            TryApplyPattern(city, patternPair.position, patternPair.self);
+            var key = (patternPair.index, patternPair.position);
+            if (!AllowRepeatedApplication && applied.Contains(key))
+            {
+                continue;
+            }
+            // Only a successful match is recorded, so a candidate that failed earlier may still
+            // fire if it is queued again after the city changed.
+            if (CheckPattern(city, patternPair.position, patternPair.self))
+            {
+                applied.Add(key);
+                ApplyPattern(city, patternPair.position, patternPair.self);
+            }
         }
         // The next Check rebuilds the list from PatternSystem, picking up patterns registered
         // since.
         allPatterns = null;
+        applied = null;
     }
     private static void TryApplyPattern(Dictionary<Vector2Int, Cell> city, Vector2Int position, SimplePattern simplePattern)
     {
